Code that depends on whether the online device list is fixed can only ask for that state. When the application switches are reassigned at run time, nobody is told, so a view or service keeps acting on the old answer until it asks again. The controller component should announce when the list becomes fixed or is released, as it already does for restoring connections, and stay silent for other switch changes.

Switches is a plain auto-property today, so assigning it stores the value and does nothing else. IsFixOnlineDevicesActive is derived from it: its summary says the online device list is fixed while its switch is set. The answer can therefore flip on any assignment to Switches, and the component gives no sign of it. IsRestoreConnectionsActive has a matching IsRestoreConnectionsActiveChanged event, whereas the fixed list has none, so a consumer has to poll or risk holding a stale answer.

The only place where the state can be noticed changing is the setter of Switches, so that property needs a backing field and a setter body. I read IsFixOnlineDevicesActive before storing the new value, read it again afterwards, and raise IsFixOnlineDevicesActiveChanged when the two differ. Going through the property both times keeps a single definition of what fixed means. A general event for every change of Switches would be simpler, but each listener would then have to remember the previous state and filter out switches it does not care about. The narrower event also follows the naming and the EventHandler shape the class already uses.

Take a component whose Switches lacks FixOnlineDeviceList, and assign a value that contains it. Under the present lines the value is stored and no one hears of it. Under the new lines the state reads false before and true after, so the event is raised once, with the component as sender and EventArgs.Empty. Assigning the same value again gives true and true, and nothing is raised. Assigning a value that keeps FixOnlineDeviceList but differs in some other switch is also true and true, so it is stored silently.

The value is stored before the event goes out, so a handler that reads Switches or IsFixOnlineDevicesActive gets the new state. A handler that throws will throw into the code that assigned Switches, with the new value already in place; the null-conditional Invoke on the existing pattern has the same trait, so I accept it. An assignment during startup that turns the switch on raises the event too, which is harmless while nobody has subscribed. Reading Switches still returns exactly what was last assigned.

The component is registered in the services as IApplicationController, so consumers that resolve the contract will not reach the new event until the contract declares it as well. That is a separate step, and whether other implementations of the contract exist has to be checked first. The summary of IsFixOnlineDevicesActive should point to the event. A test should pin down one notification on setting the switch, one on clearing it, none for a repeated value or an unrelated switch, and that the handler already sees the new state.

@@ -13,6 +13,7 @@
     public class ApplicationControllerComponent : IApplicationController
     {
         private bool isRestoreConnectionsActive;
+        private ApplicationSwitches switches;
 
         public ApplicationControllerComponent()
         {
@@ -26,9 +27,31 @@
 
         public event EventHandler IsRestoreConnectionsActiveChanged;
 
+        /// <summary>
+        /// Raised after <see cref="IsFixOnlineDevicesActive"/> has changed, because
+        /// <see cref="ApplicationSwitches.FixOnlineDeviceList"/> was set or cleared in <see cref="Switches"/>.
+        /// </summary>
+        public event EventHandler IsFixOnlineDevicesActiveChanged;
+
         public ApplicationFrames ApplicationFrame { get; set; }
 
-        public ApplicationSwitches Switches { get; set; }
+        /// <summary>
+        /// The switches of the running application; a change that fixes or releases the online
+        /// device list raises <see cref="IsFixOnlineDevicesActiveChanged"/>.
+        /// </summary>
+        public ApplicationSwitches Switches
+        {
+            get { return switches; }
+            set
+            {
+                var wasFixOnlineDevicesActive = IsFixOnlineDevicesActive;
+                switches = value;
+                if (IsFixOnlineDevicesActive != wasFixOnlineDevicesActive)
+                {
+                    IsFixOnlineDevicesActiveChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public string ApplicationName { get; }
 
@@ -54,7 +77,8 @@
         }
 
         /// <summary>
-        /// The online device list is fixed while its switch is set.
+        /// The online device list is fixed while its switch is set; a change raises
+        /// <see cref="IsFixOnlineDevicesActiveChanged"/>.
         /// </summary>
         public bool IsFixOnlineDevicesActive
         {
